Clearing a reporting folder print does not fully forget its two XML layouts. If the print or page layout was read or set beforehand, the object still treats it as loaded after the clear, and as edited if it was edited. An ordinary lazy load then skips it, and the layout reads as empty although the stored column has text. That empty value could even be saved over the real one.

A cleared object should have no layout loaded or edited. Each layout's text and its state should be handled together, identically for both. Loading, saving and unloading otherwise stay as they are.

Each of the two XML layouts is spread over three fields today: the text, a flag that says the text is in memory, and a flag that says it was edited. For the print layout these are m_XMLPrintLayout, m_Lazy_XMLPrintLayout and m_Changed_XMLPrintLayout, and the page layout has the same trio. Nothing ties the three together, so every method that touches one has to remember the other two, and has to do so twice.

Clear is where that goes wrong. It sets m_XMLPrintLayout and m_XMLPageLayout to null and does nothing to the four flags, and its own summary says that the lazy and changed flags are left as they are. After a clear, then, a null text can sit beside a flag saying the text is loaded. By the meaning documented on the lazy flag, that null now claims to be the stored value, when really it has only been thrown away.

Take a print whose stored print layout is the text <layout/>. Someone reads it, so the text is <layout/>, the lazy flag is true and the changed flag is false. Clear makes the text null and leaves the lazy flag true. When LoadLazy then runs with refresh false, the first half of its condition fails because the flag is true, and the second half fails because refresh is false. The row is right there with <layout/> in it, and the field stays null.

Reading the property does not help either. The XMLPrintLayout getter calls LoadLazyProperties only if the lazy flag is false and LazyLoaded() is false as well. With the flag stuck at true the first test already fails, so the getter returns null without asking for anything. UpdateMember copies that same field into the row array, so unless something refreshes the layout first, a save could replace <layout/> with null.

The second example is worse. Suppose the print layout was set to <draft/> and then the object is cleared. Now the changed flag is true too. FreeUnchangedLazyProperties releases a layout only when it is loaded and not changed, so the usual way of dropping a layout never applies to this one. The null is kept as if it were a user's edit until a save or a refreshing load comes along.

The smallest remedy is four more assignments in Clear. That would cure the symptom, but the cause would remain: six fields that must move in step, across Clear, LoadLazy, UpdateMemberFinished, FreeUnchangedLazyProperties and two setters. I prefer to put the text and its two flags into one small private nested class, LazyXmlColumn, and to hold one instance per layout. The combinations that make no sense then cannot be reached from outside that class.

The operations on it are the ones the object already performs. Edit stores a text and marks it loaded and changed. Load reads the column from a row. Store writes the text into the row array, Saved drops the changed mark, FreeUnchanged releases an unedited text, and Reset returns to the unloaded state. FreeUnchanged ends in Reset, which is safe because it gets there only when the changed flag is already false. Clear uses the same Reset unconditionally, so an edited text goes as well.

Load turns the old condition round. Today a column is read if it is not loaded, or if it is loaded and refresh is true. The new form returns early if it is loaded and refresh is false, which is the exact negation. DBNull still becomes null, any other value is still cast to string, and the flags are still set only after the value has been read, so a failing cast leaves them as they were. The IsValid check stays in LoadLazy, ahead of both calls.

With the new lines the first example runs differently. Reading gives <layout/>, loaded and not changed. Clear calls Reset, which leaves null, not loaded and not changed. LoadLazy with refresh false now finds the column unloaded, reads <layout/> from the row and marks it loaded. In the second example Clear discards <draft/> along with its changed mark, and the next load brings back whatever the row holds.

Dropping an unsaved edit in Clear is not a new loss, since the text is already set to null there today. What changes is that the object stops pretending the null was typed in. I keep the rule that a refreshing load replaces an edited text and clears its mark, because the summary on LoadLazy states it as intended, and a caller who asks for a refresh probably means exactly that.

The getters keep their second condition on LazyLoaded(). That method belongs to the base class, and after a clear it probably reports the values as not loaded, but this still has to be checked. If it went on returning true, the property would not trigger a load by itself, although any LoadLazy call that does arrive would now fill the column. I would rather not loosen the getter on a guess, since that test is also what keeps repeated reads from querying again.

The holders are readonly fields with initialisers. C# runs those before the base constructor, so even a base constructor that called Clear would find both instances in place. Each holder gets its column name from the existing MEMBER_ constants, so the same columns are read and written as before. The definition IDs stay separate Guid fields, because they have no loaded or edited state and would gain nothing from the new class.

Callers should notice nothing apart from the behaviour after a clear. Other code in the program creates these objects through the factory, assigns their identification and parent folder ID, and uses the type constants, and all of that is untouched. Both layout properties keep their names and types, and their setters still go through CanChange and SetChanged. Two summaries need new wording: the one on Clear would become false, and the one on LoadLazy describes a condition that moves into Load.

A test should pin down the clear first, for each layout separately: load a text, clear, run a lazy load without refresh, and expect the stored text back. The same again with an edited text should also end with the stored one. Alongside that I would check that a non-refreshing load keeps an unsaved edit, that a refreshing load replaces it, that unloading keeps an edited page layout while releasing an unedited print layout, and that a DBNull column reads as null and counts as loaded.

@@ -56,20 +56,10 @@
         /// </summary>
         private string m_Description = null;
         
-        private string m_XMLPrintLayout = null;
-        
-        /// <summary>
-        /// True once m_XMLPrintLayout holds the column value or a value set through the property;
-        /// false means the field has not been loaded and its null says nothing about the stored
-        /// column.
-        /// </summary>
-        private bool m_Lazy_XMLPrintLayout = false;
-        
-        /// <summary>
-        /// Set only by the XMLPrintLayout setter and cleared after a load or a finished update;
-        /// while set, FreeUnchangedLazyProperties keeps the value in memory.
-        /// </summary>
-        private bool m_Changed_XMLPrintLayout = false;
+        /// <summary>
+        /// Text of the print layout together with its loaded and changed state.
+        /// </summary>
+        private readonly LazyXmlColumn m_XMLPrintLayout = new LazyXmlColumn(MEMBER_XMLPRINTLAYOUT);
         
         /// <summary>
         /// Guid.Empty means no definition is set; UpdateMember writes it as DBNull and
@@ -77,11 +67,10 @@
         /// </summary>
         private System.Guid m_IDXMLPrintLayoutDefinition = System.Guid.Empty;
         
-        private string m_XMLPageLayout = null;
-        
-        private bool m_Lazy_XMLPageLayout = false;
-        
-        private bool m_Changed_XMLPageLayout = false;
+        /// <summary>
+        /// Text of the page layout together with its loaded and changed state.
+        /// </summary>
+        private readonly LazyXmlColumn m_XMLPageLayout = new LazyXmlColumn(MEMBER_XMLPAGELAYOUT);
         
         private System.Guid m_IDXMLPageLayoutDefinition = System.Guid.Empty;
 
@@ -210,17 +199,18 @@
         }
         
         /// <summary>
-        /// m_ID is left as it is, and so are the lazy and changed flags; the child collection
-        /// reference is dropped so the next access builds a new one.
+        /// m_ID is left as it is. Both XML layouts go back to the unloaded, unedited state, so a
+        /// later lazy load reads them again; the child collection reference is dropped so the next
+        /// access builds a new one.
         /// </summary>
         protected internal override void Clear() {
             base.Clear();
             m_IDReportingFolder = System.Guid.Empty;
             m_Name = System.String.Empty;
             m_Description = null;
-            m_XMLPrintLayout = null;
+            m_XMLPrintLayout.Reset();
             m_IDXMLPrintLayoutDefinition = System.Guid.Empty;
-            m_XMLPageLayout = null;
+            m_XMLPageLayout.Reset();
             m_IDXMLPageLayoutDefinition = System.Guid.Empty;
             m_ReportingReportPrints = null;
         }
@@ -273,14 +263,14 @@
             arr[dt.Columns.IndexOf(MEMBER_IDREPORTINGFOLDER)] = m_IDReportingFolder;
             arr[dt.Columns.IndexOf(MEMBER_NAME)] = m_Name;
             arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = m_Description;
-            arr[dt.Columns.IndexOf(MEMBER_XMLPRINTLAYOUT)] = m_XMLPrintLayout;
+            m_XMLPrintLayout.Store(dt, arr);
             if ((m_IDXMLPrintLayoutDefinition == System.Guid.Empty)) {
                 arr[dt.Columns.IndexOf(MEMBER_IDXMLPRINTLAYOUTDEFINITION)] = System.DBNull.Value;
             }
             else {
                 arr[dt.Columns.IndexOf(MEMBER_IDXMLPRINTLAYOUTDEFINITION)] = m_IDXMLPrintLayoutDefinition;
             }
-            arr[dt.Columns.IndexOf(MEMBER_XMLPAGELAYOUT)] = m_XMLPageLayout;
+            m_XMLPageLayout.Store(dt, arr);
             if ((m_IDXMLPageLayoutDefinition == System.Guid.Empty)) {
                 arr[dt.Columns.IndexOf(MEMBER_IDXMLPAGELAYOUTDEFINITION)] = System.DBNull.Value;
             }
@@ -294,12 +284,12 @@
         /// lets FreeUnchangedLazyProperties release them.
         /// </summary>
         protected override void UpdateMemberFinished() {
-            m_Changed_XMLPrintLayout = false;
-            m_Changed_XMLPageLayout = false;
-        }
-        
-        /// <summary>
-        /// The condition reduces to "not yet loaded, or refresh requested". With refresh false, a
+            m_XMLPrintLayout.Saved();
+            m_XMLPageLayout.Saved();
+        }
+        
+        /// <summary>
+        /// Reads each layout that is not yet loaded, or both on a refresh. With refresh false, a
         /// value already in memory, including an unsaved edit, is kept. With refresh true, the
         /// stored column replaces it and its changed flag is cleared. Invalid objects are left
         /// untouched.
@@ -308,28 +298,8 @@
             if ((this.IsValid == false)) {
                 return;
             }
-            if (((m_Lazy_XMLPrintLayout == false) 
-                        || ((m_Lazy_XMLPrintLayout && (refresh == true))))) {
-                if ((dr[MEMBER_XMLPRINTLAYOUT] is System.DBNull)) {
-                    m_XMLPrintLayout = null;
-                }
-                else {
-                    m_XMLPrintLayout = ((string)(dr[MEMBER_XMLPRINTLAYOUT]));
-                }
-                m_Lazy_XMLPrintLayout = true;
-                m_Changed_XMLPrintLayout = false;
-            }
-            if (((m_Lazy_XMLPageLayout == false) 
-                        || ((m_Lazy_XMLPageLayout && (refresh == true))))) {
-                if ((dr[MEMBER_XMLPAGELAYOUT] is System.DBNull)) {
-                    m_XMLPageLayout = null;
-                }
-                else {
-                    m_XMLPageLayout = ((string)(dr[MEMBER_XMLPAGELAYOUT]));
-                }
-                m_Lazy_XMLPageLayout = true;
-                m_Changed_XMLPageLayout = false;
-            }
+            m_XMLPrintLayout.Load(dr, refresh);
+            m_XMLPageLayout.Load(dr, refresh);
         }
         
         /// <summary>
@@ -339,16 +309,8 @@
         /// built.
         /// </summary>
         protected override void FreeUnchangedLazyProperties(bool recursive) {
-            if (((m_Lazy_XMLPrintLayout == true) 
-                        && (m_Changed_XMLPrintLayout == false))) {
-                m_Lazy_XMLPrintLayout = false;
-                m_XMLPrintLayout = null;
-            }
-            if (((m_Lazy_XMLPageLayout == true) 
-                        && (m_Changed_XMLPageLayout == false))) {
-                m_Lazy_XMLPageLayout = false;
-                m_XMLPageLayout = null;
-            }
+            m_XMLPrintLayout.FreeUnchanged();
+            m_XMLPageLayout.FreeUnchanged();
             if (((recursive == true) 
                         && (m_ReportingReportPrints != null))) {
                 m_ReportingReportPrints.UnloadLazyProperties(true);
@@ -492,11 +454,11 @@
         public string XMLPrintLayout {
             get {
                 this.OnAccess();
-                if (((m_Lazy_XMLPrintLayout == false) 
+                if (((m_XMLPrintLayout.IsLoaded == false) 
                             && (this.LazyLoaded() == false))) {
                     this.LoadLazyProperties(true);
                 }
-                return m_XMLPrintLayout;
+                return m_XMLPrintLayout.Text;
             }
             set {
                 if ((this.Root().AllowSetterToRefreshMember == true)) {
@@ -506,9 +468,7 @@
                 // overwriting it and stops FreeUnchangedLazyProperties from dropping it before it
                 // is saved.
                 if ((this.CanChange(true) == true)) {
-                    m_XMLPrintLayout = value;
-                    m_Lazy_XMLPrintLayout = true;
-                    m_Changed_XMLPrintLayout = true;
+                    m_XMLPrintLayout.Edit(value);
                     this.SetChanged();
                 }
             }
@@ -577,11 +537,11 @@
         public string XMLPageLayout {
             get {
                 this.OnAccess();
-                if (((m_Lazy_XMLPageLayout == false) 
+                if (((m_XMLPageLayout.IsLoaded == false) 
                             && (this.LazyLoaded() == false))) {
                     this.LoadLazyProperties(true);
                 }
-                return m_XMLPageLayout;
+                return m_XMLPageLayout.Text;
             }
             // Sets both page layout flags so the edit survives later lazy loads and unloads until
             // UpdateMemberFinished clears the changed flag.
@@ -590,9 +550,7 @@
                     this.OnAccess();
                 }
                 if ((this.CanChange(true) == true)) {
-                    m_XMLPageLayout = value;
-                    m_Lazy_XMLPageLayout = true;
-                    m_Changed_XMLPageLayout = true;
+                    m_XMLPageLayout.Edit(value);
                     this.SetChanged();
                 }
             }
@@ -671,5 +629,110 @@
                 return m_ReportingReportPrints;
             }
         }
+        
+        /// <summary>
+        /// One large XML column that is read on demand: its text and the two flags saying whether
+        /// the text is in memory and whether it was edited. The three change only through the
+        /// methods below, so a text can never be dropped while its flags stay set.
+        /// </summary>
+        private sealed class LazyXmlColumn {
+            
+            private readonly string m_Column;
+            
+            private string m_Text = null;
+            
+            /// <summary>
+            /// True once m_Text holds the column value or an edited value; false means the null in
+            /// m_Text says nothing about the stored column.
+            /// </summary>
+            private bool m_Loaded = false;
+            
+            /// <summary>
+            /// Set only by Edit and cleared by a load, a finished update or a reset; while set,
+            /// FreeUnchanged keeps the text in memory.
+            /// </summary>
+            private bool m_Changed = false;
+            
+            /// <summary>
+            /// Column is the name used both to read the DataRow and to find the cell to write.
+            /// </summary>
+            internal LazyXmlColumn(string Column) {
+                m_Column = Column;
+            }
+            
+            /// <summary>
+            /// Null stands for a DBNull column only while IsLoaded is true.
+            /// </summary>
+            internal string Text {
+                get {
+                    return m_Text;
+                }
+            }
+            
+            internal bool IsLoaded {
+                get {
+                    return m_Loaded;
+                }
+            }
+            
+            /// <summary>
+            /// Takes a new text that is not saved yet.
+            /// </summary>
+            internal void Edit(string text) {
+                m_Text = text;
+                m_Loaded = true;
+                m_Changed = true;
+            }
+            
+            /// <summary>
+            /// Reads the column from the row. A text already in memory, edited or not, is replaced
+            /// only when refresh is true.
+            /// </summary>
+            internal void Load(System.Data.DataRow dr, bool refresh) {
+                if ((m_Loaded && (refresh == false))) {
+                    return;
+                }
+                if ((dr[m_Column] is System.DBNull)) {
+                    m_Text = null;
+                }
+                else {
+                    m_Text = ((string)(dr[m_Column]));
+                }
+                m_Loaded = true;
+                m_Changed = false;
+            }
+            
+            /// <summary>
+            /// Writes the text into the cell of this column; the flags stay until Saved is called.
+            /// </summary>
+            internal void Store(System.Data.DataTable dt, object[] arr) {
+                arr[dt.Columns.IndexOf(m_Column)] = m_Text;
+            }
+            
+            /// <summary>
+            /// The text now matches the stored column, so it may be released again.
+            /// </summary>
+            internal void Saved() {
+                m_Changed = false;
+            }
+            
+            /// <summary>
+            /// Releases a loaded text that was never edited; an edited text is kept.
+            /// </summary>
+            internal void FreeUnchanged() {
+                if ((m_Loaded && (m_Changed == false))) {
+                    this.Reset();
+                }
+            }
+            
+            /// <summary>
+            /// Back to the state of a new object: no text, not loaded, not edited.
+            /// </summary>
+            internal void Reset() {
+                m_Text = null;
+                m_Loaded = false;
+                m_Changed = false;
+            }
+        }
     }
 }
